Reading and writing dictionary entries is the hot path of our XML serialization, and we want to be able to make it faster safely. Today the tests exercise it with a handful of entries. Only one complex value is used, and after the plain reader only two simple values are checked. A faster version could lose or mix up entries and still pass. Please make the tests hold the results steady for dictionaries with thousands of entries on every read path, for consecutive complex values, and for repeated reads of one file. No existing check may be weakened.

What I want from this work is the freedom to speed up the entry loops of SerializableDictionary and the calls in GenericSerializer without guessing whether the results are still right. The loops themselves live outside this test class, so the useful contribution here is a safety net at a realistic volume. A hot path is worth tuning only when something notices that the tuned version behaves differently.

The present coverage is thin exactly where the loops matter. Points holds a single entry, "p", with X = 1 and Y = 2, so the step from the end of one complex value to the start of the next never happens. That step is where hand-tuned reader code tends to go wrong, because the reader has to land on the next item and neither skip it nor stop early. Dates holds two entries, which is better, but two is still far from a loop under load.

The second gap is the read through XmlReader.Create. The comment there says this reader reports the indentation between the items, which makes it the harder path. Yet after it the test looks only at Counts["б"] and Rates[3]. Dates and Points come back from the same document and nobody checks them, so a change that mishandles whitespace around a nested value could slip past unless it happened to throw.

A concrete case shows the difference. Suppose a faster read loop steps over one item too many after a nested value. With the present Points there is no second item to lose, and back.Points["p"].Y is still 2, so the assertion passes. With a second entry "q" holding X = 3 and Y = 4, the same fault leaves "q" out and the lookup of back.Points["q"] fails. I check "q" after both reads, and after the plain reader I also check Dates["d"] and Points["p"].

For volume I add one test that fills all four dictionaries of Holder with 2000 entries each. The values come from the index, so every entry differs and a mix-up between neighbours is visible. At index 1500 the Counts entry is "ключ1500" with 1500, the Rates entry is 1500 with 1500.25, the date is 1500 minutes after 10:30 on 15 April 2019, which is 11:30 on 16 April, and the point has X = 1500 and Y = -1500. The quarter is exact in binary, so the comparison of doubles needs no tolerance.

The same holder then goes through three reads: Deserialize on the string, a plain XmlSerializer over XmlReader.Create, and WriteFile followed by ReadFile. I keep them in one test because they share the input and the expectation, and building it three times would only add noise. The file route earns its place because a document of this size is far larger than the short card written elsewhere, so a buffer that is not flushed or a read that stops early would show up. The Cyrillic keys keep the encoding of the file involved as well.

Checking entry by entry catches anything lost or swapped, but it says nothing about extra entries. I could compare a count, but comparing the serialized text of the expected and the actual holder is stronger and uses only a call the tests already make. If the read holder writes the same document, it has the same entries in the same order. This relies on the dictionary enumerating freshly added entries in a stable order, which is probably so as long as nothing is removed, and nothing is removed here.

The text comparison alone would be shorter, yet I do not want to depend on it by itself. If writing and reading shared a fault, for instance both dropping the last entry, the two texts might agree in an unhelpful way. The loop compares against the holder that was built in memory, so the two checks cover each other. When the loop fails it also points at a particular entry, while a mismatch in a very long string is harder to read.

I considered a timing assertion, since the motive is speed, and decided against it. A limit in milliseconds depends on the machine and on the first use of the serializer, so it would either be too loose to matter or fail at random. Measuring belongs in a benchmark. What belongs here is that the answer stays the same. The figure of 2000 is a compromise: many passes through the loops, but still a modest document that should not weigh on the suite.

Repetition is the other side of a hot path. Someone making GenericSerializer cheaper is likely to reuse more between calls, and then the risk is that two reads share state. The card test reads its file once through ReadFile and checks Processed on that one card. I add another ReadFile of the same file and require a different instance with the same Name and with Processed set. Since Processed is left out of the XML, only the hook can have set it on the new card.

There are edge cases I leave alone on purpose. An empty dictionary and a document with no whitespace at all are interesting, but they concern the shape of the input more than the volume, and how the present code treats them still has to be checked before a test fixes it. I also keep the temporary file handling in the existing style, with the deletion in a finally block, so a failed assertion does not leave a large file behind.

No existing assertion changes its expectation. The single entry in Points becomes two, and "p" keeps its values, so the check on its Y still means what it did. The opening comment of the file describes what the tests cover, so it gets a sentence about the large dictionaries and why they are there. Nothing outside the tests is affected, and the XML format itself stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that SerializableDictionary survives a round trip through GenericSerializer and a plain
  * XmlSerializer for simple, date and complex values. It also checks that files are written in
- * windows-1251 and that the after-deserialize hook runs on every read path. The helper types are
- * public because XmlSerializer only handles public types.
+ * windows-1251 and that the after-deserialize hook runs on every read path. Dictionaries with
+ * thousands of entries go through the same read paths, because the loops over the items are the hot
+ * part and must give the same result when they are made faster. The helper types are public because
+ * XmlSerializer only handles public types.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
 
     public class XmlSerializationTests
     {
+        /// <summary>
+        /// Enough entries to run the item loops many times over while the document stays modest.
+        /// </summary>
+        private const int EntryCount = 2000;
+
         [Fact]
         public void SerializableDictionary_RoundTripsAttributeAndElementForms()
         {
@@ -57,7 +64,11 @@
                     { "d", new DateTime(2019, 4, 15, 10, 30, 0) },
                     { "ms", new DateTime(2019, 4, 15, 10, 30, 0, 250, DateTimeKind.Utc) },
                 },
-                Points = new SerializableDictionary<string, Point> { { "p", new Point { X = 1, Y = 2 } } },
+                Points = new SerializableDictionary<string, Point>
+                {
+                    { "p", new Point { X = 1, Y = 2 } },
+                    { "q", new Point { X = 3, Y = 4 } },
+                },
             };
 
             // A simple key and value are written as attributes of an item element, while a complex
@@ -74,14 +85,69 @@
             // milliseconds and its kind.
             Assert.Equal(new DateTime(2019, 4, 15, 10, 30, 0), back.Dates["d"]);
             Assert.Equal(2, back.Points["p"].Y);
+            Assert.Equal(3, back.Points["q"].X);
             Assert.Equal(250, back.Dates["ms"].Millisecond);
             Assert.Equal(DateTimeKind.Utc, back.Dates["ms"].Kind);
 
             // A reader that reports the indentation between the items reads the same dictionaries.
             using (var reader = XmlReader.Create(new StringReader(xml)))
                 back = (Holder)new XmlSerializer(typeof(Holder)).Deserialize(reader);
+            Assert.Equal(new DateTime(2019, 4, 15, 10, 30, 0), back.Dates["d"]);
+            Assert.Equal(2, back.Points["p"].Y);
+            Assert.Equal(3, back.Points["q"].X);
             Assert.Equal(2, back.Counts["б"]);
             Assert.Equal(1.5, back.Rates[3]);
+        }
+
+        [Fact]
+        public void LargeDictionaries_KeepEveryEntryOnEachReadPath()
+        {
+            var holder = new Holder
+            {
+                Counts = new SerializableDictionary<string, int>(),
+                Rates = new SerializableDictionary<int, double>(),
+                Dates = new SerializableDictionary<string, DateTime>(),
+                Points = new SerializableDictionary<string, Point>(),
+            };
+            var start = new DateTime(2019, 4, 15, 10, 30, 0);
+            for (var i = 0; i < EntryCount; i++)
+            {
+                holder.Counts.Add("ключ" + i, i);
+                holder.Rates.Add(i, i + 0.25);
+                holder.Dates.Add("d" + i, start.AddMinutes(i));
+                holder.Points.Add("p" + i, new Point { X = i, Y = -i });
+            }
+
+            var xml = GenericSerializer<Holder>.Serialize(holder);
+            AssertSameEntries(holder, GenericSerializer<Holder>.Deserialize(xml));
+
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+                AssertSameEntries(holder, (Holder)new XmlSerializer(typeof(Holder)).Deserialize(reader));
+
+            var file = Path.GetTempFileName();
+            try
+            {
+                GenericSerializer<Holder>.WriteFile(holder, file);
+                AssertSameEntries(holder, GenericSerializer<Holder>.ReadFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static void AssertSameEntries(Holder expected, Holder actual)
+        {
+            for (var i = 0; i < EntryCount; i++)
+            {
+                Assert.Equal(expected.Counts["ключ" + i], actual.Counts["ключ" + i]);
+                Assert.Equal(expected.Rates[i], actual.Rates[i]);
+                Assert.Equal(expected.Dates["d" + i], actual.Dates["d" + i]);
+                Assert.Equal(expected.Points["p" + i].X, actual.Points["p" + i].X);
+                Assert.Equal(expected.Points["p" + i].Y, actual.Points["p" + i].Y);
+            }
+            // The loop finds lost or mixed up entries, and the comparison of the text finds extra ones.
+            Assert.Equal(GenericSerializer<Holder>.Serialize(expected), GenericSerializer<Holder>.Serialize(actual));
         }
 
         [Fact]
@@ -104,6 +170,12 @@
                 // Both ReadFile and Deserialize call the hook.
                 Assert.True(card.Processed);
                 Assert.True(GenericSerializer<Card>.Deserialize(GenericSerializer<Card>.Serialize(card)).Processed);
+
+                // A second read of the same file builds a new card and runs the hook on it as well.
+                var again = GenericSerializer<Card>.ReadFile(file);
+                Assert.NotSame(card, again);
+                Assert.Equal(card.Name, again.Name);
+                Assert.True(again.Processed);
             }
             finally
             {
